The guide navigator is always anchored in the top-right corner of the guides panel, so it can compete for space with controls and guides that live there. Let the panel's user choose which edge or corner the navigator is anchored to, and have a change of that choice take effect on a panel that is already shown. Panels that set nothing must keep today's top-right anchor.

When a child is a `MelmedexControlGuideNavigator`, the arrange pass builds its `WeightedPlacementItem` around one fixed point: `finalSize.Width - (size.Width / 2)` across and `size.Height / 2` down. That is the top-right corner, inset by half the navigator's desired size. Nothing in that expression can be configured, so a screen with important controls in that corner has no way to ask for the navigator elsewhere.

I want a dependency property on the panel, because the panel already exposes its other settings that way and the items control that creates it configures it through bindings. For the type I reuse `MelmedexControlGuideLeaderPosition`, whose members name the four edges and four corners, and `GetPreferredAngle` turns each of them into a direction vector. The caption position enum is the other candidate, but its points sit a quarter of the panel away from the centre, whereas the navigator should be flush with the edge. It also offers a centre position, which would put the navigator over the content being explained. Reading the alignment properties of the navigator itself is also possible, but existing styles may already set those, and their navigators would move unasked.

With the direction vector, one formula per axis covers every position: a component of 1 gives the far edge minus half the navigator, -1 gives half the navigator from the near edge, and 0 gives the middle. For an 800x600 panel and a 120x40 navigator, the present expression gives (740, 20). `TopRight` has the vector (1, -1), so the new formula gives 1600 / 2 - 60 = 740 across and 0 + 20 = 20 down, the same point. `BottomLeft` has the vector (-1, 1) and gives (60, 580), while `Bottom` gives (400, 580). I prefer this form to adding an offset to the centre, because for the default it reduces to the existing expression and introduces no extra rounding.

The default has to be `TopRight`, so that panels which set nothing keep their anchor. The property also needs `AffectsArrange`, since the value is only read while arranging and a change on a visible panel would otherwise wait for some unrelated layout pass. Two-way binding is unnecessary because the panel never writes this value. A panel narrower than the navigator behaves as before under the default: at 100 wide, both expressions give 40. The point is still only what the placement receives as its anchor, so the final rectangle can probably still shift to avoid other items.

A test should pin the default anchor at (740, 20) for the sizes above, then check one opposite corner and one plain edge, ideally with no other guides competing for space. It should also change the property after a first layout and confirm that the navigator moves on the next layout update. The items control does not bind the new property yet, so for now a caller has to set it on the panel itself.

@@ -75,6 +75,22 @@
             new FrameworkPropertyMetadata(MelmedexControlGuideHintTreatment.Default, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Identifies the <see cref="NavigatorPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NavigatorPositionProperty = DependencyProperty.Register(
+            "NavigatorPosition", typeof(MelmedexControlGuideLeaderPosition), typeof(MelmedexControlGuidePanel),
+            new FrameworkPropertyMetadata(MelmedexControlGuideLeaderPosition.TopRight, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets the edge or corner of the panel which the navigator is anchored to.
+        /// </summary>
+        public MelmedexControlGuideLeaderPosition NavigatorPosition
+        {
+            get => (MelmedexControlGuideLeaderPosition)GetValue(NavigatorPositionProperty);
+            set => SetValue(NavigatorPositionProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets presenter for the control guides panel.
         /// </summary>
         public FrameworkElement Presenter
@@ -314,10 +330,16 @@
                         }
                         else if (item is MelmedexControlGuideNavigator)
                         {
-                            // The point sits half the navigator's desired width left of the right
-                            // edge and half its height below the top; a 120x40 navigator in an
-                            // 800-wide panel gives (740, 20).
-                            placement = new WeightedPlacementItem(new Point(finalSize.Width - (size.Width / 2), size.Height / 2), size, finalSize);
+                            // Each component is -1, 0 or 1, for example (1,-1) for TopRight and
+                            // (-1,0) for Left, and selects the near edge, middle or far edge.
+                            Vector side = GetPreferredAngle(NavigatorPosition);
+
+                            // The point sits half the navigator's desired size inside the chosen
+                            // edges; a 120x40 navigator in an 800x600 panel gives (740, 20) for
+                            // TopRight and (60, 580) for BottomLeft.
+                            double x = ((1 + side.X) * finalSize.Width / 2) - (side.X * size.Width / 2);
+                            double y = ((1 + side.Y) * finalSize.Height / 2) - (side.Y * size.Height / 2);
+                            placement = new WeightedPlacementItem(new Point(x, y), size, finalSize);
                         }
                         else if (isElementRectExists && isVisible && intersect)
                         {
